Generate only works for an effect that has already finished loading; asking for one a moment too early throws. Callers should be able to ask at any time. If the effect is not loaded yet, it should be loaded, and the caller should get a normal id straight away that Play, Stop, Remove and RemoveAll honour while it waits. The effect then appears as last requested. If the load fails, nothing appears and a warning is logged. IsEndLoadEffects should count these loads too. Ids must never equal INVALID_ID or one still in use.

Generate looks up dict_effect_resources[_effect_id] directly, and the comment above that line already admits that the indexer throws KeyNotFoundException for a name not yet stored. So every caller has to know the load state before it may ask for an effect. An effect requested a frame too early costs an exception, not a short delay.

The cause is that the id and the instance come into being together. add_dict_effects takes a finished GameObject, gives it a number and stores it, so there is no number to hand back until the prefab is there. The cure is to separate the two: an id can be issued first, and the instance can join it later under the same number.

On the caller side, Effect2DManager passes straight through to this controller: it returns what Generate gives and forwards ids to Play, Stop and Remove. That settles the shape. The signature stays, the returned int stays the only handle, and a waiting effect has to answer to the same calls as a finished one. A separate completion callback on Generate would push the waiting back to every caller.

I keep each early request as a small private record holding its id, effect name, position, parent, scale and whether it should be playing. Returning INVALID_ID for an unloaded name would be a smaller change, but it only swaps an exception for an effect that silently never appears, and the caller would have to retry. Blocking until the load finishes works against a loader that reports through a callback.

The records live in a List and not in a Dictionary keyed by id. Sibling order under a RectTransform parent decides what is drawn on top, so effects that wait for the same prefab should be made in the order they were asked for. A Dictionary does not promise that order once entries have been removed. Lookup becomes a linear search, which is fine for the handful of requests likely to be waiting at once.

Take a fresh controller and Generate( "fx_hit", (10, 20), parent, Vector2.one ), followed by Play on the result. Under the present lines the first call throws and there is no result to play. Under the new ones the counter goes from 0 to 1, a record with id 1 is stored, the load is requested and 1 is returned. Play( 1 ) finds the record and sets is_play. When the holder arrives, the instance is registered as 1, placed at (10, 20) and activated.

The order inside the reservation matters. The record has to be stored before the load is requested, because a loader may call back immediately, perhaps when it already holds the resource. With the record in place, an immediate success creates the effect before Generate returns. An immediate failure drops the record, so after the request I check whether the id is still in use and return INVALID_ID if it is not.

A null load result today only removes the waiting entry. With records waiting on that name, they would stay forever and their ids would look alive. So the callback has to resolve the kickback id to its effect name, clear the entry and drop the records for that name, with a warning when there were any. After that, Play, Stop and Remove do nothing for the id, because it is in neither collection. The warning matters because a mistyped name used to surface as an exception in Generate, and this is where it surfaces now.

A holder can also arrive whose prefab resolves to null. I treat that like a failed load for the waiting records, since instantiating null inside the load callback would throw far away from the code that asked. If no record waits for the name, the callback stores the holder exactly as it does now and does not touch the resource.

The parent may be destroyed while the load runs. Generate refuses a null parent up front, and the same test has to be repeated on arrival. Skipping the effect is the right outcome, because an instance made earlier would have been destroyed along with its parent anyway. Creation takes the first matching record out of the list each time round instead of iterating over it, so a script on a prefab that calls back into the controller during Instantiate cannot break the loop.

Stop on a waiting id clears is_play, so Play followed by Stop leaves an inactive instance, just as it does for a loaded effect. Remove drops the record but lets the load finish, since the prefab is useful for the next request. RemoveAll has to empty the list as well, or effects would appear after the caller asked for all of them to go. Release calls RemoveAll first, so it abandons waiting requests without code of its own.

Issuing ids early also makes the counter's wrap worth mending. When int.MaxValue - 1 has been handed out, the next increment exceeds MAX_EFFECT_ID, the counter becomes 0, and 0 is returned, which is INVALID_ID. The call after that gets 1, and Add throws if effect 1 still exists. With ids held in two places, Add alone would not even notice a clash with a waiting one. The new issuing loop restarts at 1 and skips any id found in either collection, so the wrap gives 1, or 2 if 1 is taken.

Two effects of the design are worth accepting knowingly. IsEndLoadEffects counts waiting requests, so it can turn false again after the field effects are done, when someone asks for an effect that is not loaded. That is an honest answer, and its comment should say so. Also, an effect that waited is attached when its prefab arrives, so it lands after siblings added in the meantime. Reserving its place would need a stand-in object under the parent, which seems too much machinery for that gain.

Tests should pin down that an early Generate returns a nonzero id and that the instance appears under it with the given position and scale. They should cover Play, Stop, Remove and RemoveAll before arrival, two waiting requests for one name coming out in order, a failed load leaving the id dead, a parent destroyed while waiting, and a callback that fires at once with either result. For an effect that is already loaded, Generate should still return an inactive instance's id immediately. A counter set near its limit should never yield 0 or a live id.

@@ -2,9 +2,11 @@
  * Loads 2D effect prefabs asynchronously through ResourceManager, keeps each loaded ResourceHolder
  * by effect name, and turns them into numbered instances placed under a caller's transform. A
  * request stays in dict_waiting_callback_id from load_effect_resource until its callback removes
- * it, and IsEndLoadEffects watches that dictionary. Callers are expected to run LoadFieldEffects,
- * wait for IsEndLoadEffects, then call Generate, whose returned id is what Play, Stop and Remove
- * take. Release destroys every instance before it disposes the holders they were made from.
+ * it, and IsEndLoadEffects watches that dictionary. Callers usually run LoadFieldEffects and wait
+ * for IsEndLoadEffects, but Generate may be called at any time: for an effect that is not loaded
+ * yet it requests the load, reserves an id and creates the instance under that id on arrival. The
+ * returned id is what Play, Stop and Remove take, also while the effect is still waiting. Release
+ * destroys every instance before it disposes the holders they were made from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 	/// <summary>最大のエフェクトID.</summary>
 	private const int		MAX_EFFECT_ID		= int.MaxValue - 1;
 
+
+// 内部クラス //
+	/// <summary>
+	/// ロード待ちのエフェクト生成予約.
+	/// </summary>
+	private class PendingEffect
+	{
+		/// <summary>予約済みのエフェクトID.</summary>
+		public readonly int			id;
+		/// <summary>エフェクト名.</summary>
+		public readonly string		effect_id;
+		/// <summary>配置位置.</summary>
+		public readonly Vector2		anchor_pos;
+		/// <summary>親Transform.</summary>
+		public readonly Transform	parent;
+		/// <summary>スケール.</summary>
+		public readonly Vector2		scale;
+		/// <summary>生成後に再生するか.</summary>
+		public bool					is_play	= false;
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public PendingEffect( int _id, string _effect_id, Vector2 _anchor_pos, Transform _parent, Vector2 _scale )
+		{
+			id			= _id;
+			effect_id	= _effect_id;
+			anchor_pos	= _anchor_pos;
+			parent		= _parent;
+			scale		= _scale;
+		}
+	}
+
 	
 // 変数 //
 	/// <summary>作成したエフェクト数.</summary>
@@ -39,6 +74,9 @@
 
 	/// <summary>ロード待ちコールバック辞書.</summary>
 	private Dictionary<int, string>					dict_waiting_callback_id	= new Dictionary<int,string>();
+
+	/// <summary>生成予約リスト(予約順).</summary>
+	private List<PendingEffect>					list_pending_effects	= new List<PendingEffect>();
 	
 
 
@@ -67,7 +105,8 @@
 	public bool IsEndLoadEffects()
 	{
 		// True when nothing is waiting; a stored result and a null result both remove the waiting
-		// entry, so a failed load does not keep this false.
+		// entry, so a failed load does not keep this false. Loads requested by Generate count as
+		// well, so this can become false again after the field effects are done.
 		return ( dict_waiting_callback_id.Count <= 0 );
 	}
 
@@ -122,9 +161,17 @@
 	/// <param name="_kickback_id">コールバックID.</param>
 	private void callback_load_effect_resource( ResourceHolder _load_object, int _kickback_id )
 	{
-		// A null result only clears the waiting entry, so IsLoadEnd stays false for that name and
-		// a later LoadFieldEffects may request it again.
-		if( _load_object == null ){ dict_waiting_callback_id.Remove( _kickback_id );	return; }
+		// A null result clears the waiting entry and drops the effects reserved for that name.
+		// IsLoadEnd stays false for it, so a later LoadFieldEffects or Generate may request it
+		// again.
+		if( _load_object == null ){
+			string	effect_id;
+			if( dict_waiting_callback_id.TryGetValue( _kickback_id, out effect_id ) ){
+				dict_waiting_callback_id.Remove( _kickback_id );
+				discard_pending_effects( effect_id );
+			}
+			return;
+		}
 
 		register_effect_resource( _kickback_id, _load_object );
 	}
@@ -147,8 +194,50 @@
 		// name, so each name is stored once.
 		dict_effect_resources.Add( effect_id, _load_object );
 
+		generate_pending_effects( effect_id );
+
 		return true;
 	}
+
+	/// <summary>
+	/// 予約済みエフェクトの生成.
+	/// </summary>
+	/// <param name="_effect_id">ロードが完了したエフェクト名.</param>
+	private void generate_pending_effects( string _effect_id )
+	{
+		if( !list_pending_effects.Exists( entry => entry.effect_id == _effect_id ) ){ return; }
+
+		GameObject	resource	= ResourceHolder.GetResource<GameObject>( dict_effect_resources[_effect_id] );
+		if( resource == null ){ discard_pending_effects( _effect_id ); return; }
+
+		// The first match is taken out on every pass instead of iterating over the list, because
+		// scripts on the prefab may call back into this class while it is instantiated.
+		while( true )
+		{
+			PendingEffect	pending	= list_pending_effects.Find( entry => entry.effect_id == _effect_id );
+			if( pending == null ){ break; }
+			list_pending_effects.Remove( pending );
+
+			// The parent may have been destroyed during the load; an instance under it would be
+			// gone as well, so none is made.
+			if( pending.parent == null ){ continue; }
+
+			int	generate_id	= create_effect( pending.id, resource, pending.anchor_pos, pending.parent, pending.scale );
+			if( generate_id != INVALID_ID && pending.is_play ){ Play( generate_id ); }
+		}
+	}
+
+	/// <summary>
+	/// 生成予約の破棄.
+	/// </summary>
+	/// <param name="_effect_id">ロードに失敗したエフェクト名.</param>
+	private void discard_pending_effects( string _effect_id )
+	{
+		int	discard_count	= list_pending_effects.RemoveAll( entry => entry.effect_id == _effect_id );
+		if( discard_count > 0 ){
+			Debug.LogWarning( "Effect load failed (name : " + _effect_id + ", discarded : " + discard_count + ")" );
+		}
+	}
 	
 	/// <summary>
 	/// 解放.
@@ -156,7 +245,7 @@
 	public void Release()
 	{
 		// Instances are destroyed first, before the holders they were instantiated from are
-		// disposed.
+		// disposed. Effects still waiting for their load are dropped here too.
 		RemoveAll();
 
 		foreach( string name in dict_effect_resources.Keys )
@@ -177,21 +266,60 @@
 	/// <param name="_parent">親Transform.<param>
 	/// <paramref name="_camera">参照カメラ.</paramref>
 	/// <paramref name="_anchor_pos">配置位置.</paramref>
-	/// <returns>[0:生成失敗 / それ以外:生成成功]</returns>
+	/// <returns>[0:生成失敗 / それ以外:生成成功、またはロード待ちの予約成功]</returns>
 	public int Generate( string _effect_id, Vector2 _anchor_pos, Transform _parent, Vector2 _scale )
 	{
+		if( null == _parent ){ return INVALID_ID; }
+
+		// An effect that is not loaded yet gets its id now and its instance when the load ends.
+		if( !IsLoadEnd( _effect_id ) ){
+			return reserve_effect( _effect_id, _anchor_pos, _parent, _scale );
+		}
+
+		GameObject	resource	= ResourceHolder.GetResource<GameObject>( dict_effect_resources[_effect_id] );
+
+		return create_effect( create_effect_id(), resource, _anchor_pos, _parent, _scale );
+	}
+
+	/// <summary>
+	/// エフェクト生成の予約.
+	/// </summary>
+	/// <param name="_effect_id">エフェクト名.</param>
+	/// <param name="_anchor_pos">配置位置.</param>
+	/// <param name="_parent">親Transform.</param>
+	/// <param name="_scale">スケール.</param>
+	/// <returns>[0:ロード失敗 / それ以外:予約したID]</returns>
+	private int reserve_effect( string _effect_id, Vector2 _anchor_pos, Transform _parent, Vector2 _scale )
+	{
+		int	reserve_id	= create_effect_id();
+
+		// Stored before the load is requested, so that a callback fired at once still finds it.
+		list_pending_effects.Add( new PendingEffect( reserve_id, _effect_id, _anchor_pos, _parent, _scale ) );
+		load_effect_resource( _effect_id );
+
+		// A load that failed at once has already dropped the reservation.
+		return is_used_effect_id( reserve_id ) ? reserve_id : INVALID_ID;
+	}
+
+	/// <summary>
+	/// エフェクトの実体生成.
+	/// </summary>
+	/// <param name="_id">割り当てるエフェクトID.</param>
+	/// <param name="_resource">生成元リソース.</param>
+	/// <param name="_anchor_pos">配置位置.</param>
+	/// <param name="_parent">親Transform.</param>
+	/// <param name="_scale">スケール.</param>
+	/// <returns>[0:生成失敗 / それ以外:割り当てたID]</returns>
+	private int create_effect( int _id, GameObject _resource, Vector2 _anchor_pos, Transform _parent, Vector2 _scale )
+	{
 		int	generate_id	= INVALID_ID;
-		if( null == _parent ){ return generate_id; }
-
-		// The effect must already be loaded: the dictionary indexer throws KeyNotFoundException
-		// for a name not yet stored, so check IsLoadEnd or IsEndLoadEffects first.
-		GameObject	resource	= ResourceHolder.GetResource<GameObject>( dict_effect_resources[_effect_id] );
-
-		GameObject	effect	= UnityEngine.Object.Instantiate( resource ) as GameObject;
+
+		GameObject	effect	= UnityEngine.Object.Instantiate( _resource ) as GameObject;
 		if( null == effect ){ return generate_id; }
 
 		// 辞書へ登録.
-		generate_id	= add_dict_effects( effect );
+		generate_id	= _id;
+		dict_effects.Add( generate_id, effect );
 		
 		// The instance stays inactive until Play is called with the returned id; SetParent with
 		// false keeps local values, so the anchored position and scale set next are relative to
@@ -206,22 +334,41 @@
 	}
 
 	/// <summary>
-	/// 辞書へエフェクト登録.
-	/// </summary>
-	/// <param name="_effect">エフェクト.</param>
-	/// <returns>登録したID.</returns>
-	private int add_dict_effects( GameObject _effect )
-	{
-		// Ids start at 1 and count up; once int.MaxValue - 1 has been handed out, the next
-		// increment reaches int.MaxValue, exceeds MAX_EFFECT_ID and sets the counter to 0.
-		current_create_effect_id ++;
-		if( current_create_effect_id > MAX_EFFECT_ID ){
-			current_create_effect_id	= 0;
-		}
-
-		dict_effects.Add( current_create_effect_id, _effect );
+	/// 未使用のエフェクトIDを発行.
+	/// </summary>
+	/// <returns>発行したID.</returns>
+	private int create_effect_id()
+	{
+		// Ids start at 1 and count up; once int.MaxValue - 1 has been handed out, the counter
+		// starts again at 1. Ids still held by an instance or a reservation are skipped.
+		do {
+			current_create_effect_id ++;
+			if( current_create_effect_id > MAX_EFFECT_ID ){
+				current_create_effect_id	= INVALID_ID + 1;
+			}
+		} while( is_used_effect_id( current_create_effect_id ) );
 
 		return current_create_effect_id;
+	}
+
+	/// <summary>
+	/// エフェクトIDの使用判定.
+	/// </summary>
+	/// <param name="_id">エフェクトID.</param>
+	/// <returns>[false:未使用 / true:生成済みまたは予約中]</returns>
+	private bool is_used_effect_id( int _id )
+	{
+		return ( dict_effects.ContainsKey( _id ) || find_pending_effect( _id ) != null );
+	}
+
+	/// <summary>
+	/// 生成予約の検索.
+	/// </summary>
+	/// <param name="_id">エフェクトID.</param>
+	/// <returns>[null:予約なし / それ以外:生成予約]</returns>
+	private PendingEffect find_pending_effect( int _id )
+	{
+		return list_pending_effects.Find( entry => entry.id == _id );
 	}
 
 	/// <summary>
@@ -230,6 +377,10 @@
 	/// <param name="_id">再生するエフェクトID.</param>
 	public void Play( int _id )
 	{
+		// Still loading: remember the request, the instance is activated once it is created.
+		PendingEffect	pending	= find_pending_effect( _id );
+		if( pending != null ){ pending.is_play = true; return; }
+
 		if( !dict_effects.ContainsKey(_id) ){ return; }
 
 		GameObject	eti_effect = dict_effects[_id];
@@ -246,6 +397,10 @@
 	/// <param name="_id">停止するエフェクトID.</param>
 	public void Stop( int _id )
 	{
+		// Still loading: take back an earlier Play, the instance is created inactive.
+		PendingEffect	pending	= find_pending_effect( _id );
+		if( pending != null ){ pending.is_play = false; return; }
+
 		if( !dict_effects.ContainsKey(_id) ){ return; }
 
 		GameObject	eti_effect = dict_effects[_id];
@@ -270,6 +425,9 @@
 		}
 		
 		dict_effects.Clear();
+
+		// Reserved effects must not appear after this either; their loads simply run to the end.
+		list_pending_effects.Clear();
 	}
 
 	/// <summary>
@@ -278,6 +436,10 @@
 	/// <param name="_id">削除するエフェクトID.</param>
 	public void Remove( int _id )
 	{
+		// Still loading: only the reservation is dropped, the loaded resource is kept for later.
+		PendingEffect	pending	= find_pending_effect( _id );
+		if( pending != null ){ list_pending_effects.Remove( pending ); return; }
+
 		if( !dict_effects.ContainsKey(_id) ){ return; }
 
 		// An entry whose object was already destroyed is removed with a warning and nothing is
